Selecting or deselecting a star on the exploration map always plays a 0.3 second slide-and-scale animation, with no way to apply the look at once. When the map needs a node's final state straight away, for example when a selection is restored as the map opens, the node visibly grows into place. Overlapping animations can also fight each other: Init starts its own short scale-back, and rapid selection changes start new tweens while old ones still run. Callers should be able to ask for an instant change, and existing calls should keep animating as today.

setSelectEnable has two visual paths for an unfinished star. On select it slides starDes to y 25 with DOLocalMoveY and scales mapType, starBorder, starDes and attack to 1.5 with DOScale, all over 0.3 seconds. On deselect it does the same to y -25 and scale 1. Init, for an unfinished star, sets starDes to (0, -25, 0) directly and then tweens the same four parts back to scale 1 over 0.1 seconds. Nothing in this class lets a caller skip those tweens, so every state change is animated.

There are two weaknesses. The first is the missing option: a node whose selected state should simply be there, such as when the map first appears with a star already chosen, still grows from 1 to 1.5 over 0.3 seconds. The second is that no tween is ever stopped before a new one starts. Galaxy probably calls setSelectEnable(true) on a star shortly after Init, and Init has just started DOScale(1f, 0.1f) on the same transforms, so two scale tweens run on one transform at once. The same happens when the player switches stars faster than 0.3 seconds. An instant option makes the second weakness worse: a direct assignment of localScale would be overwritten on the next frame by any tween still running. So the option only works correctly if running tweens are killed first, and I treat that as part of the same feature.

The option belongs on setSelectEnable, because that is where the animated state change lives. I add a second parameter, animate, with a default of true. Galaxy calls setSelectEnable(true) with one argument, and that call keeps compiling and keeps getting the 0.3 second animation. At the top of the method I turn the flag into a duration: 0.3 seconds when animating, 0 otherwise. I name the 0.3 value as a private constant, since it is now read from one place rather than repeated in ten calls.

I don't want to duplicate every DOScale line as an if/else in both branches. So I introduce three small private helpers. The first stops every tween on the four transforms with DOTween's DOKill, which comes from the DG.Tweening namespace already imported. The second scales the four parts, either tweening or assigning localScale when the duration is 0 or less. The third moves starDes to a given local y, either with DOLocalMoveY or by assigning a new localPosition that keeps the current x and z. Keeping x and z matters, because DOLocalMoveY only ever touches y, and the instant path should land on the same position the tween would.

I keep moving and scaling as separate helpers rather than one helper that does both. Init positions starDes differently: it assigns (0, -25, 0) outright, resetting x as well, and only tweens the scale. A combined helper would either change that assignment into a y-only move or need an awkward flag to skip the move. With separate helpers, Init keeps its localPosition line and replaces only its four DOScale(1f, 0.1f) calls with the scaling helper at 0.1 seconds. The duration stays 0.1, so Init's look and timing are unchanged.

The kill call has to come before the new state in each place. In setSelectEnable's unfinished branches I kill, then move, then scale. In Init I kill once, just before the completed/unfinished split, so both branches are covered. That matters for the completed branch too. It assigns attack's localScale to 1.5 and starDes's localPosition to (0, 25, 0) directly, and a leftover tween from an earlier setSelectEnable on the same node could otherwise overwrite those values. Calling Init again on a recycled node becomes safer as a side effect, without new behaviour of its own.

Some things are deliberately left alone. The completed-star branches of setSelectEnable run no tweens: they swap sprites, size the badge and change the sibling order, so the animate flag has no effect there. Sibling order, sprites, colours, the attack button's sizeDelta and localPosition, and the enabling of startInfo and startInfoLine all happen exactly as before, and in the same order relative to each other. The only reordering is inside the tween block, where the slide now starts just after the kill, and the scale follows. Both start in the same frame, so nothing observable changes.

Take a deselect with animate left at true. Today, at the moment of the call starDes is still at scale 1.5 and y 25, and it reaches scale 1 and y -25 after 0.3 seconds. Under the new code the result is the same, except that any tween still heading towards 1.5 is killed first and can no longer interleave with the shrink. Now take setSelectEnable(true, false) on an unfinished star at rest. Today there is no such call. Under the new code, when the method returns, mapType, starBorder, starDes and attack all have localScale (1.5, 1.5, 1.5), and starDes has y 25 with its x and z unchanged, with no tween running on any of them.

There are a few edge cases. The attack object is deactivated before the deselect tweens in the resting branch, and it may be inactive when the select branch runs. Killing a tween or assigning a scale on an inactive object is harmless, and the tween path behaves as before. A duration of exactly 0 goes down the assignment path rather than creating a zero-length tween, which avoids a one-frame tween whose completion timing depends on DOTween's update order. DOKill without the complete flag leaves values where the killed tween left them. That is fine, because the new state is applied immediately afterwards.

The comments need small corrections. The selected-branch comment says every part is scaled to 1.5 over 0.3 seconds, and the resting-branch comment says every part is scaled to 1 over 0.3 seconds. Both now hold only when animating, so I extend each to mention the instant case. The Init comment about tweening to scale 1 over 0.1 seconds stays true. I also document the new parameter on setSelectEnable and the purpose of each helper, in the same summary-comment style the class already uses for index and Awake.

A test should pin down several things. setSelectEnable(true, false) on an unfinished star leaves the four parts at scale 1.5 and starDes at y 25 in the same frame. setSelectEnable(false, false) afterwards leaves them at 1 and -25. Calling Init and then setSelectEnable(true, false) in one frame must end at 1.5 rather than drifting back towards 1, since Init's 0.1 second tween is killed. Two more checks are worth having: the one-argument call still animates, showing an intermediate scale before 0.3 seconds have passed, and a completed star looks the same with either flag value.

Nothing outside this class has to change. Explore only reads starData, and Galaxy's single-argument call still animates. A caller that wants the instant look, such as a restore on opening, can pass false as the second argument once it needs it.

@@ -31,6 +31,11 @@
     private Text textDifficulty;
     private Image attackImage;
     /// <summary>
+    /// Seconds setSelectEnable takes to slide and scale the parts of an unfinished star when it
+    /// animates.
+    /// </summary>
+    private const float SelectTweenDuration = 0.3f;
+    /// <summary>
     /// The child names are fixed. FindChild returns null for a missing child, and the access that
     /// follows then throws, so the prefab hierarchy must use these names.
     /// </summary>
@@ -83,6 +88,10 @@
         EventTriggerListener.Get(starBorder.transform.gameObject).onClick = OnStarClick;
         EventTriggerListener.Get(attack.gameObject).onClick = OnAttackClick;
         
+
+        // Stop any slide or scale still running from an earlier Init or setSelectEnable, so it
+        // cannot overwrite the position and scale set below.
+        KillStarTweens();
 
         //is complete
         if(starData.complete)
@@ -118,10 +127,7 @@
             nameText.GetComponent<UiEffect.GradientColor>().colorBottom = new Color(0f, 0.58f, 0.92f);
             starBorder.sprite = UIResourceManager.GetInstance().getExporeStarBorderUnSelect();
             starDes.transform.localPosition = new Vector3(0f, -25f, 0f);
-            mapType.transform.DOScale(1f, 0.1f);
-            starBorder.transform.DOScale(1f, 0.1f);
-            starDes.transform.DOScale(1f, 0.1f);
-            attack.transform.DOScale(1f, 0.1f);
+            ScaleStarParts(1f, 0.1f);
             // Index 0 puts the parent first among its siblings, so this node draws beneath its
             // neighbours.
             transform.parent.SetSiblingIndex(0);
@@ -209,8 +215,66 @@
         nameText.fontSize = fontsize;
     }
 
-    public void setSelectEnable( bool enable)
-    {
+    /// <summary>
+    /// Stops every tween running on the map type, border, description and attack button, so a
+    /// slide or scale started by an earlier state cannot overwrite the state set next.
+    /// </summary>
+    private void KillStarTweens()
+    {
+        mapType.transform.DOKill();
+        starBorder.transform.DOKill();
+        starDes.transform.DOKill();
+        attack.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Scales the map type, border, description and attack button to scale. A duration above 0
+    /// tweens there; 0 or less sets the scale at once.
+    /// </summary>
+    private void ScaleStarParts(float scale, float duration)
+    {
+        if (duration > 0f)
+        {
+            mapType.transform.DOScale(scale, duration);
+            starBorder.transform.DOScale(scale, duration);
+            starDes.transform.DOScale(scale, duration);
+            attack.transform.DOScale(scale, duration);
+        }
+        else
+        {
+            Vector3 size = new Vector3(scale, scale, scale);
+            mapType.transform.localScale = size;
+            starBorder.transform.localScale = size;
+            starDes.transform.localScale = size;
+            attack.transform.localScale = size;
+        }
+    }
+
+    /// <summary>
+    /// Moves the description to local y, keeping its x and z. A duration above 0 tweens there;
+    /// 0 or less moves it at once.
+    /// </summary>
+    private void MoveStarDesY(float y, float duration)
+    {
+        if (duration > 0f)
+        {
+            starDes.transform.DOLocalMoveY(y, duration);
+        }
+        else
+        {
+            Vector3 pos = starDes.transform.localPosition;
+            starDes.transform.localPosition = new Vector3(pos.x, y, pos.z);
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected or resting look. With animate true (the default) an unfinished star
+    /// slides and scales over SelectTweenDuration seconds; with animate false it takes its final
+    /// position and scale at once, for example when a selection is restored as the map opens.
+    /// </summary>
+    public void setSelectEnable( bool enable, bool animate = true)
+    {
+        float duration = animate ? SelectTweenDuration : 0f;
         // Finished stars get the success badge in both states, so only unfinished stars change
         // size, colour and position here.
         if(enable)
@@ -229,7 +293,7 @@
             {
                 // Selected unfinished star: yellow-orange name, selected border and difficulty
                 // sprites, the attack button shown, the description slid up to y 25, and every
-                // part scaled to 1.5 over 0.3 seconds.
+                // part scaled to 1.5 over 0.3 seconds, or set at once when animate is false.
                 starBorder.sprite = UIResourceManager.GetInstance().getExporeStarBorderSelect();
                 nameText.color = Color.yellow;
                 nameText.GetComponent<UiEffect.GradientColor>().colorTop = new Color(1f, 0.43f, 0f);
@@ -244,13 +308,9 @@
                     difficulty.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = UIResourceManager.GetInstance().getExporeStarDiffcultyselect().GetComponent<Image>().sprite;
                 }
                 attack.SetActive(true);
-                starDes.transform.DOLocalMoveY(25f, 0.3f);
-
-
-                mapType.transform.DOScale(1.5f, 0.3f);
-                starBorder.transform.DOScale(1.5f, 0.3f);
-                starDes.transform.DOScale(1.5f, 0.3f);
-                attack.transform.DOScale(1.5f, 0.3f);
+                KillStarTweens();
+                MoveStarDesY(25f, duration);
+                ScaleStarParts(1.5f, duration);
                 attack.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(150f, 60f);
 
                 // Placing the parent last among its siblings makes the selected node
@@ -275,7 +335,8 @@
             {
                 // Resting unfinished star: reverses the selected look by hiding the attack button
                 // and info graphics, sliding the description back to y -25, scaling every part to
-                // 1 over 0.3 seconds and moving the node to sibling index 0.
+                // 1 over 0.3 seconds (or at once when animate is false) and moving the node to
+                // sibling index 0.
                 attack.SetActive(false);
                 startInfoLine.enabled = false;
                 startInfoPoint.enabled = false;
@@ -288,12 +349,9 @@
                 nameText.GetComponent<UiEffect.GradientColor>().colorBottom = new Color(0f, 0.58f, 0.92f);
                 startInfo.color = Color.blue;
                 starBorder.sprite = UIResourceManager.GetInstance().getExporeStarBorderUnSelect();
-                starDes.transform.DOLocalMoveY(-25f, 0.3f);
-
-                mapType.transform.DOScale(1f, 0.3f);
-                starBorder.transform.DOScale(1f, 0.3f);
-                starDes.transform.DOScale(1f, 0.3f);
-                attack.transform.DOScale(1f, 0.3f);
+                KillStarTweens();
+                MoveStarDesY(-25f, duration);
+                ScaleStarParts(1f, duration);
                 transform.parent.SetSiblingIndex(0);
                 attack.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(150f, 60f);
 
